Loading the properties of an element map gives no say over the order of the rows. The query carries no ordering, so the database may return them in any sequence, and code that takes the first row when several share a source name cannot know which one it gets.

Callers should be able to choose one or more columns and a direction for each, and have both element map loads honour that choice with a repeatable result. An undefined column should be refused, and a repeated one should change nothing. Without a choice, loading must work exactly as today.

The two loads by element map have the same shape. Each calls Clear, registers its select parameters, sets SelectWhereText to " WHERE " plus the parameter clauses, and calls Fill. The select text they work with names ten columns from ElementProperty and stops after the table name. Nothing in the select text or in either suffix asks for an order, so the sequence of rows is whatever the database happens to produce for that query.

That matters because callers do depend on position. The integration handler loops over Rows after loading by element map, and after loading by map and source name it takes Rows[0]. Nothing I see in this class promises that a source name is unique within a map. If two rows match, the first one is an accident of the query plan, and the class gives the caller no means of saying which should win.

I want the order to come from the database instead of from a sort over the loaded DataTable. A sorted in-memory view would leave the underlying rows where they are, so anything that goes by row index would still see the old sequence. An ORDER BY puts the rows into the table in the wanted order to begin with, and Rows[0] then means something without any further work by the caller.

The natural place for it is the suffix these methods already build. The comment on FillByElementMap says Fill uses that suffix with the select text, so it is most likely appended directly after it, and an ORDER BY behind the WHERE clause is then ordinary SQL. The one thing I still have to check is that the base class puts nothing after the suffix. If it did, the ordering text would need to move, but the interface for callers could stay the same.

For the interface I considered extra parameters on each load method. That copes badly with more than one sort column, and every load would have to repeat the same arguments. Keeping the choice on the table object is simpler: SortBy starts a new order, ThenSortBy adds a lower-priority column, and ClearSort goes back to none. Both element map loads read the same state, and the signatures that callers use today are untouched.

ColumnIndex is the right vocabulary for choosing a column. It is already public and has one member per column, so a caller cannot hand in arbitrary text as part of a query. The alternative is a string column name, which would need checking against the known names and would let typing mistakes through to run time. I translate each member to its column name through a small dictionary filled in the static constructor from the same ElementProperty constants that key ColumnsDict.

I prefer that dictionary to calling ToString on the enum member. The spellings do agree with the select text today, but relying on it would quietly turn enum member names into SQL. An enum variable can also hold a number that has no member: a cast of 99 would print as "99" and end up in the query. With the dictionary, such a value is simply missing, and I can raise ArgumentOutOfRangeException. The comment on the enum should say that a new member needs an entry there too.

A chosen column is often not enough for a repeatable order. Sorting by SourceName alone leaves two rows with the same source name in no particular sequence, which is precisely the Rows[0] case. So whenever a sort is set and ElementPropertyID is not among its columns, I add ElementPropertyID ascending as the last term. It is the key by which the UPDATE text addresses a row, so it separates all ties. When the caller does sort by that key, no second mention is added.

Take FillByElementMap(7). Under the present lines the suffix is " WHERE " followed by the ElementMapID clause, and that is all. After SortBy(ColumnIndex.SourceName), the new lines produce the same text followed by " ORDER BY SourceName ASC, ElementPropertyID ASC", given that the constants hold the column names as the select text spells them, which they probably do. With no sort chosen, the helper returns an empty string, so the suffix is character for character what it is now.

The second load shows why the direction counts. For map 7 and source name "Code" the suffix today is the two clauses joined by " AND ". If a caller first asks for SortBy(ColumnIndex.RowCreated, true), the new suffix ends in " ORDER BY RowCreated DESC, ElementPropertyID ASC". Rows[0] is then the most recently created match, and two rows with the same creation time fall back to the lower key. Without the sort, the same call leaves the choice between them open.

Some inputs need a decision. Naming a column twice is an error in some databases, and a later mention can never influence the order anyway, so ThenSortBy ignores a column that is already present and the first direction stands. ThenSortBy with nothing chosen before it simply becomes the first sort column. SortBy checks its argument before it clears the old choice, so a refused column leaves the previous sort in force.

The choice stays on the object across loads until it is replaced or cleared. I think that is what someone who reuses one table for several maps expects, and the comments say so. The list of sort columns is a private field of this class, so the Clear call at the start of each load should have no reason to touch it. Rows that are added in memory after a load are not re-sorted, because only the query applies the order.

FillByPk I leave alone apart from its comment. Its clause filters on the key, so a single call matches at most one row and an order would have nothing to act on. Where null values land in a sorted column, and how text compares, remain the database's business. I see no reason to invent a rule for either here.

A test should pin down the suffix, or the order of the loaded rows, for no sort, one column ascending, one column descending, two columns, and a sort by ElementPropertyID itself, which must appear only once. It should also load two rows with equal source names and confirm that the lower key comes first. Beyond that, it should cover a repeated column, the return to no ordering after ClearSort, and an undefined enum value that throws while the earlier sort still applies.

@@ -4,7 +4,8 @@
  * name-keyed dictionary. Each instance hands those, together with fixed SELECT, INSERT, UPDATE and
  * DELETE texts, to the Table base class and adds a matching DataColumn to its own table for every
  * column. The Fill methods register select parameters and a WHERE suffix and then call Fill, while
- * the Add*Parameters overrides supply parameters in the order the command texts name them. Rows
+ * the Add*Parameters overrides supply parameters in the order the command texts name them. The
+ * fills by element map also append the sort chosen by the caller, if any, to that suffix. Rows
  * are handed out as ElementProperty objects wrapped around the underlying DataRows.
  */
 using System;
@@ -45,25 +46,36 @@
 		private static readonly string _insertCommandText = "INSERT INTO ElementProperty(SourceName, SourceDataType, TargetName, TargetDataType, ElementMapID, RowID, RowCreated, RowVersion, RowStatus) VALUES (@SourceName, @SourceDataType, @TargetName, @TargetDataType, @ElementMapID, @RowID, @RowCreated, @RowVersion, @RowStatus)";
 		private static readonly string _updateCommandText = "UPDATE ElementProperty SET SourceName = @SourceName, SourceDataType = @SourceDataType, TargetName = @TargetName, TargetDataType = @TargetDataType, ElementMapID = @ElementMapID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE ElementPropertyID = @ElementPropertyID";
 		private static readonly string _deleteCommandText = "DELETE FROM ElementProperty WHERE ElementPropertyID = @ElementPropertyID";
+		/// <summary>
+		/// Column name to use in an ORDER BY for each ColumnIndex member. A value without an entry
+		/// here cannot be sorted by.
+		/// </summary>
+		private static readonly IDictionary<ColumnIndex, string> _sortColumnNames;
+		/// <summary>
+		/// The sort chosen by the caller, most significant column first. The value of each pair is
+		/// true for descending. An empty list means that no order is requested.
+		/// </summary>
+		private readonly List<KeyValuePair<ColumnIndex, bool>> _sortKeys = new List<KeyValuePair<ColumnIndex, bool>>();
 
 		/// <summary>
 		/// Loads the rows of one element map. Clear runs first, then a single ElementMapID
-		/// parameter is registered and its clause becomes the WHERE suffix that Fill uses with the
-		/// select text.
+		/// parameter is registered and its clause, followed by the chosen sort if there is one,
+		/// becomes the WHERE suffix that Fill uses with the select text.
 		/// </summary>
 		public void FillByElementMap(int elementMapID)
 		{
 			Clear();
 			var elementMapIDParam = new Parameter(ElementMapIDCol, elementMapID);
 			AddSelectParameter(elementMapIDParam);
-			SelectWhereText = " WHERE " + elementMapIDParam.Clause;
+			SelectWhereText = " WHERE " + elementMapIDParam.Clause + BuildOrderByText();
 			Fill();
 		}
 
 		/// <summary>
 		/// Follows the same pattern as FillByElementMap but with two parameters. For map 7 and
 		/// source name "Code", the suffix is " WHERE " followed by the ElementMapID clause, " AND
-		/// ", and the SourceName clause, so both conditions must hold.
+		/// ", and the SourceName clause, so both conditions must hold. A chosen sort comes last and
+		/// decides which row is first when several share the source name.
 		/// </summary>
 		public void FillByElementMapAndSourceName(int elementMapID, string sourceName)
 		{
@@ -72,8 +84,67 @@
 			var sourceNameParam = new Parameter(SourceNameCol, sourceName);
 			AddSelectParameter(elementMapIDParam);
 			AddSelectParameter(sourceNameParam);
-			SelectWhereText = " WHERE " + elementMapIDParam.Clause + " AND " + sourceNameParam.Clause;
+			SelectWhereText = " WHERE " + elementMapIDParam.Clause + " AND " + sourceNameParam.Clause + BuildOrderByText();
 			Fill();
+		}
+
+		/// <summary>
+		/// Makes column the first sort column of the following fills by element map and drops any
+		/// sort chosen before. The choice stays in force until it is replaced or ClearSort is
+		/// called. Rows that are already loaded, or added in memory later, are not moved.
+		/// </summary>
+		public void SortBy(ColumnIndex column, bool descending = false)
+		{
+			// Checked before the old sort is dropped, so a refused column leaves it in force.
+			CheckSortColumn(column);
+			_sortKeys.Clear();
+			ThenSortBy(column, descending);
+		}
+
+		/// <summary>
+		/// Adds a less significant sort column behind those already chosen. A column that is
+		/// already part of the sort is ignored, since a second mention cannot affect the order.
+		/// </summary>
+		public void ThenSortBy(ColumnIndex column, bool descending = false)
+		{
+			CheckSortColumn(column);
+			if (_sortKeys.Exists(sortKey => sortKey.Key == column)) return;
+			_sortKeys.Add(new KeyValuePair<ColumnIndex, bool>(column, descending));
+		}
+
+		/// <summary>
+		/// Drops the chosen sort, so the following fills leave the row order to the database.
+		/// </summary>
+		public void ClearSort()
+		{
+			_sortKeys.Clear();
+		}
+
+		private static void CheckSortColumn(ColumnIndex column)
+		{
+			if (!_sortColumnNames.ContainsKey(column))
+			{
+				throw new ArgumentOutOfRangeException("column", column, "Not a column of " + _tableName + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY text for the chosen sort, or an empty string when there is none.
+		/// ElementPropertyID is added as the last term unless it was chosen itself, so rows that
+		/// are equal in the chosen columns still come back in a repeatable order.
+		/// </summary>
+		private string BuildOrderByText()
+		{
+			if (_sortKeys.Count == 0) return String.Empty;
+			var terms = new List<string>();
+			var sortsByKey = false;
+			foreach (var sortKey in _sortKeys)
+			{
+				terms.Add(_sortColumnNames[sortKey.Key] + (sortKey.Value ? " DESC" : " ASC"));
+				if (sortKey.Key == ColumnIndex.ElementPropertyID) sortsByKey = true;
+			}
+			if (!sortsByKey) terms.Add(_sortColumnNames[ColumnIndex.ElementPropertyID] + " ASC");
+			return " ORDER BY " + String.Join(", ", terms.ToArray());
 		}
 
 		/// <summary>
@@ -110,6 +181,18 @@
 			ColumnsDict[ElementProperty.C_ROWCREATED] = RowCreatedCol;
 			ColumnsDict[ElementProperty.C_ROWVERSION] = RowVersionCol;
 			ColumnsDict[ElementProperty.C_ROWSTATUS] = RowStatusCol;
+
+			_sortColumnNames = new Dictionary<ColumnIndex, string>();
+			_sortColumnNames[ColumnIndex.ElementPropertyID] = ElementProperty.C_ELEMENTPROPERTYID;
+			_sortColumnNames[ColumnIndex.SourceName] = ElementProperty.C_SOURCENAME;
+			_sortColumnNames[ColumnIndex.SourceDataType] = ElementProperty.C_SOURCEDATATYPE;
+			_sortColumnNames[ColumnIndex.TargetName] = ElementProperty.C_TARGETNAME;
+			_sortColumnNames[ColumnIndex.TargetDataType] = ElementProperty.C_TARGETDATATYPE;
+			_sortColumnNames[ColumnIndex.ElementMapID] = ElementProperty.C_ELEMENTMAPID;
+			_sortColumnNames[ColumnIndex.RowID] = ElementProperty.C_ROWID;
+			_sortColumnNames[ColumnIndex.RowCreated] = ElementProperty.C_ROWCREATED;
+			_sortColumnNames[ColumnIndex.RowVersion] = ElementProperty.C_ROWVERSION;
+			_sortColumnNames[ColumnIndex.RowStatus] = ElementProperty.C_ROWSTATUS;
 		}
 
 		/// <summary>
@@ -153,7 +236,8 @@
 
 		/// <summary>
 		/// The member order mirrors the order in which the constructor adds DataColumns, so
-		/// reordering either one breaks index-based access.
+		/// reordering either one breaks index-based access. The members also name the columns for
+		/// SortBy and ThenSortBy, so a new member needs an entry in _sortColumnNames as well.
 		/// </summary>
 		public enum ColumnIndex
 		{
@@ -275,7 +359,8 @@
 
 		/// <summary>
 		/// Loads by key, using one ElementPropertyID parameter as the WHERE suffix. Unlike
-		/// FillByElementMap, it does not call Clear beforehand.
+		/// FillByElementMap, it does not call Clear beforehand, and it ignores a chosen sort
+		/// because a key matches at most one row.
 		/// </summary>
 		public void FillByPk(int ElementPropertyID)
 		{
